The frame animation component can only scale playback speed for the whole Animation at once. Its per-frame update forces every playing state's speed to zero and then advances each state's time by the global time step times one shared multiplier. So a clip cannot run slower or faster than its neighbours: setting speed on a state through the indexer is silently overwritten on the next frame. We need a way to give an individual clip, by name, its own speed factor on top of the overall speed. Clips with no factor must play exactly as they do today.

Today the component takes control of time away from Unity. `Setup` sets `speed = 0` on every `AnimationState`, and `Update` does the same again each frame for every enabled state. Unless manual update is on, `Update` then calls `UpdateAnimations`, and for each enabled state that method adds `sTimeStep * mSpeed` to `time`. The only knobs are the static `sTimeStep`, shared by every instance, and the per-instance `mSpeed`. The startup code sets `sTimeStep` to `1.0f / Application.targetFrameRate`.

That leaves a real gap. The indexer returns the raw `AnimationState`, so it looks as if a caller could slow one clip by setting `this["walk"].speed = 0.5f`. But the next `Update` sets that speed back to zero, and the advance in `UpdateAnimations` never reads it. Every state on the object moves by the same amount per frame. A character that layers a slow idle breath under a fast arm swing, or blends two clips whose authored tempos differ, cannot be expressed through this component at all.

One option is to stop zeroing speed and read each state's own `speed` as the multiplier. That does not work, because zeroing is the whole mechanism that keeps Unity from advancing the clip in scaled time. Whatever value the caller writes is gone before we could read it. I could save each state's speed in `Setup` before zeroing it, but `Update` zeroes it again every frame, so any later change would still be lost. Clips added later with `AddClip` would never be captured either. Keeping a separate table of speed factors inside the component, keyed by state name, avoids fighting Unity over the `speed` field.

So I will add a `Dictionary< string , float >` field, created in `Awake` next to the other initialisers. That needs `using System.Collections.Generic;` at the top. Three public methods sit next to `SetSpeed`/`GetSpeed`. `SetClipSpeed` stores a factor for a name. `GetClipSpeed` returns the stored factor, or 1.0 when none is set. `ResetClipSpeed` drops the entry. Callers need these by name, so naming them is fine. Using 1.0 as the default is what keeps existing behaviour intact: a state with no entry advances by `sTimeStep * mSpeed * 1.0`, which is today's amount.

The advance in `UpdateAnimations` becomes `sTimeStep * mSpeed * GetClipSpeed( _State.name )`. The per-clip factor multiplies rather than replaces `mSpeed`, so a global slow-down or pause still affects every clip evenly. The pause check at the top of `UpdateAnimations` is untouched, so a paused component still advances nothing whatever the factors are. Manual-update callers who call `UpdateAnimations` themselves get the factors too, because the lookup lives in that method and not in `Update`.

An example with a target frame rate of 60 gives `sTimeStep` = 1/60, with `mSpeed` at 1.0. A clip named "idle" with no factor advances by about 0.01667 seconds per update, now and afterwards. After `SetClipSpeed( "idle" , 0.5F )`, "idle" advances by 1/120, about 0.00833, while another clip on the same object keeps 0.01667. With `mSpeed` at 2.0 as well, "idle" moves by 1/60 and the other clip by 1/30.

Keys follow `AnimationState.name`, the same names that `Play`, `CrossFade` and the indexer use. When a clip is added under a new name with `AddClip`, the factor applies to that new name. `RemoveClip( string )` removes by that same name, so it should also forget the stored factor. Otherwise a later clip added under the same name would inherit a stale speed without anyone asking for it. `RemoveClip( AnimationClip )` takes a clip asset whose registered names may differ from the asset's own name, so there is no reliable key to clear. I leave it alone, and `ResetClipSpeed` is there for that case. I will also fix the indexer's comment, since its current wording invites writing `speed` on the returned state, which does nothing here.

Edge cases: a factor of zero freezes one clip while the others keep playing, which is useful and needs no special case. A negative factor moves `time` backwards. That is what setting a negative `mSpeed` already does, and the `SetSpeed` doc already says positive values are expected, so I will describe the clip factor the same way and not clamp it. A null name would throw from the dictionary. State names are never null, and callers pass literal clip names, so I will not add handling for that.

Nothing outside the new methods changes for current users. The defaults make every existing state advance exactly as before. The component test that adds the Animation and this component together and checks `isPlaying` reads only a forwarded property, which is unaffected. `Awake` runs when the component is added, before `Start` calls `Setup`, so the dictionary exists before any update or public call can reach it.

A test should pin down four things. With no factor set, one `UpdateAnimations` step after `SetTimeStep( 0.1F )` moves an enabled state's `time` by exactly 0.1. After `SetClipSpeed( name , 0.5F )` the same step moves it by 0.05 while a second state still moves by 0.1. `ResetClipSpeed` restores 0.1. `RemoveClip( name )` followed by `AddClip` under the same name gives back the default factor of 1.0.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 /// <summary>
 /// フレームアニメーションクラス
@@ -19,6 +20,8 @@
 	private bool		mIsPause;
 	private bool		mIsManual;
 
+	private Dictionary< string , float >	mClipSpeeds;
+
 
 	/// <summary>
 	/// セットアップ
@@ -61,6 +64,41 @@
 	}
 
 	/// <summary>
+	/// クリップ個別の再生速度のセッター
+	/// 全体の再生速度に掛け合わされる 基本的に正値を指定する
+	/// </summary>
+	/// <param name="iName">アニメーション名</param>
+	/// <param name="iSpeed">倍率</param>
+	public void SetClipSpeed( string iName , float iSpeed )
+	{
+		mClipSpeeds[ iName ] = iSpeed;
+	}
+
+	/// <summary>
+	/// クリップ個別の再生速度のゲッター
+	/// </summary>
+	/// <param name="iName">アニメーション名</param>
+	/// <returns>クリップ個別の倍率 設定されていなければ1.0</returns>
+	public float GetClipSpeed( string iName )
+	{
+		float _Speed;
+		if( mClipSpeeds.TryGetValue( iName , out _Speed ) )
+		{
+			return _Speed;
+		}
+		return 1.0F;
+	}
+
+	/// <summary>
+	/// クリップ個別の再生速度の設定を解除する
+	/// </summary>
+	/// <param name="iName">アニメーション名</param>
+	public void ResetClipSpeed( string iName )
+	{
+		mClipSpeeds.Remove( iName );
+	}
+
+	/// <summary>
 	/// アニメーション再生を一時停止中か
 	/// </summary>
 	/// <returns>再生されているか</returns>
@@ -105,7 +143,7 @@
 		{
 			if( _State.enabled )
 			{
-				_State.time += sTimeStep * mSpeed;
+				_State.time += sTimeStep * mSpeed * GetClipSpeed( _State.name );
 			}
 		}
 	}
@@ -153,6 +191,7 @@
 
 	/// <summary>
 	/// アニメーションの設定情報
+	/// speedは毎フレーム0に戻されるため、個別の速度はSetClipSpeedで指定する
 	/// </summary>
 	public AnimationState this[ string iName ]
 	{
@@ -352,10 +391,12 @@
 	/// <summary>
 	/// クリップ名でクリップを削除
 	/// </summary>
+	/// クリップ個別の再生速度の設定も解除する
 	/// <param name="iClipName">アニメーション名で指定</param>
 	public void RemoveClip( string iClipName )
 	{
 		mAnimation.RemoveClip( iClipName );
+		mClipSpeeds.Remove( iClipName );
 	}
 
 	/// <summary>
@@ -377,6 +418,7 @@
 		mSpeed      = 1.0F;
 		mIsPause    = false;
 		mIsManual   = false;
+		mClipSpeeds = new Dictionary< string , float >();
 	}
 
 	void Start()
